Every call to the account service funnels through one synchronous path, and that path copies each payload more than it needs to. A reply is buffered as bytes, turned into a complete string, then parsed. A request body is built as a string and then encoded again. Each call also builds a fresh serializer. Permission replies can be sizeable and these calls block the caller's thread, so the extra copies and allocations add up. Requests and replies should go to and from the wire without intermediate strings. Results, headers, error codes, logging and timeout behaviour must stay exactly as they are.

Send is the single place where every account call ends up: Post, Get and GetInfo build an HttpRequestMessage and pick the Authorization header, and GetInfo also calls onData with default when the service rejects the call. Send then blocks on SendAsync(...).Result and on ReadAsStringAsync().Result, and hands the text to JsonConvert.DeserializeObject. Because SendAsync uses the default completion option, the whole body is already buffered in memory when the response arrives. ReadAsStringAsync decodes that buffer into a second full copy as a UTF-16 string, and the parser then walks the string. For a permissions reply of, say, 200 KB of UTF-8 JSON, that is the 200 KB buffer plus roughly 400 KB of string. The string lives only long enough to be parsed.

The request side has the mirror-image cost. Post calls JsonConvert.SerializeObject(body), which writes into a StringBuilder, produces a string, and then StringContent encodes that string into a byte array. Both calls to JsonConvert also set up a default serializer on every call. None of this is needed for the file's job of sending JSON and reading JSON.

My plan is to keep one JsonSerializer for the class, built with JsonSerializer.CreateDefault(). On the reply side, I'll read the already buffered content through ReadAsStreamAsync().Result and a StreamReader wrapped in a JsonTextReader, and deserialize straight from that. On the request side, I'll serialize through a StreamWriter into a MemoryStream and send its buffer as ByteArrayContent. I want the serializer to behave like the JsonConvert calls it replaces. CreateDefault picks up the same defaults that JsonConvert uses. I also set CheckAdditionalContent to true, because JsonConvert.DeserializeObject switches that on itself. Without it, a body with junk after the JSON value would quietly parse where today it fails and becomes NetworkError. One difference remains: the settings are captured once, when the class is first used. If JsonConvert.DefaultSettings were assigned later, the shared serializer would not see it. Nothing here sets those defaults, and probably nothing else in the program does, but that is worth checking.

I considered also passing HttpCompletionOption.ResponseHeadersRead so the body streams instead of being buffered. I'm not doing that. The HttpClient Timeout only covers SendAsync, so streaming the body would let a slow body run past the 20 seconds that the comment on _client promises. The buffered body keeps that promise, and reading it as a stream already removes the string copy, which is the real waste. The 20-second timeout and its comment stay as they are.

The request body must look the same on the wire. StringContent with Encoding.UTF8 writes no byte-order mark and sets Content-Type to application/json with charset utf-8. So the writer uses a UTF8Encoding constructed without a preamble, and the new content gets a MediaTypeHeaderValue of application/json with CharSet "utf-8". The StreamWriter is opened with leaveOpen set to true, so disposing it flushes into the MemoryStream without closing it. ByteArrayContent then takes GetBuffer() with the stream's Length, so the bytes are not copied again. A null body still serializes to the literal null, as SerializeObject does. Serialization still happens in Post outside Send's try block, so an exception there still escapes as it does today.

Decoding replies needs care, because ReadAsStringAsync chooses its encoding from the Content-Type charset, with quotes stripped, and falls back to UTF-8. A small helper, GetResponseEncoding, does the same: no charset gives Encoding.UTF8, and otherwise it calls Encoding.GetEncoding on the trimmed name. The StreamReader constructor I use still honours a byte-order mark, as the string path does. An unknown charset now throws ArgumentException from GetEncoding instead of InvalidOperationException from ReadAsStringAsync. Both land in the same catch, get logged with the request URI, and return NetworkError, so callers see the same code.

The null-reply path must keep its meaning. Today an empty body, or the text null, makes DeserializeObject return null, and the explicit HttpRequestException sends it into the catch. JsonSerializer.Deserialize on a reader with no content also returns null for a reference type such as ResponseDataBase, so the same throw fires. The status code and URI in its message come from the same response and request objects. For example, a 502 with an empty body still yields the message "502" plus the URI, gets logged, and returns NetworkError. A body of {"Code":0,"Data":{...}} still ends with onData receiving Data and Send returning 0. A body of {"Code":40001,"Msg":"..."} still logs Code and Msg and returns 40001.

The response, the stream, the reader and the JSON reader all sit in nested using blocks, so the HttpResponseMessage is now disposed, which it never was before. Its content is fully buffered and the connection has already been returned, so disposing only releases memory sooner. reply is assigned inside the innermost block. Every path through the try either assigns it or throws into a catch that returns, so the code after the try still sees it definitely assigned.

Sharing one JsonSerializer across threads is safe as long as nobody changes its settings after construction. It is fully configured in a static initializer, and after that only Serialize and Deserialize are called on it. The contract cache behind it is already built for concurrent use. GetInfo callers run on whatever thread they choose, including the permissions check and the account-info view model, and they still block the same way. Only less memory is touched per call.

Public shapes stay as they are. Post, Get and GetInfo keep their signatures and return values, and the GetInfo path that calls onData with default on a service rejection does not change. The new imports are System.IO for the streams and System.Net.Http.Headers for MediaTypeHeaderValue. The comment above the blocking calls needs an update: the body is no longer read as text but parsed from the buffered stream, while the note that HTTP status is not checked remains true.

A test should pin down the equivalences I'm relying on. For a posted object, the bytes and Content-Type sent should match what StringContent produced. A reply with Code 0 should call onData with the parsed Data and return 0. A nonzero Code should return that code without calling onData. An empty body, a body of null, and a body with trailing content after the object should each give NetworkError. A reply with charset=utf-8 in quotes, or with no charset at all, should parse the same as one without quotes.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using CommonRegister.Enums;
 using CommonRegister.Helpers;
@@ -27,6 +29,19 @@
         private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
         /// <summary>
+        /// Serializer shared by every request and reply, built once from Json.NET's defaults so
+        /// that calls read and write streams directly instead of going through strings.
+        /// CheckAdditionalContent keeps the rule JsonConvert.DeserializeObject applies: text after
+        /// the JSON value is an error.
+        /// </summary>
+        private static readonly JsonSerializer _serializer = CreateSerializer();
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, matching what StringContent with Encoding.UTF8 sent.
+        /// </summary>
+        private static readonly Encoding _utf8NoBom = new UTF8Encoding(false);
+
+        /// <summary>
         /// POST 请求
         /// </summary>
         /// <param name="customData">TokenHeader 项作为 Authorization 头，其余项不发送</param>
@@ -35,7 +50,7 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Post, GetUrl(api))
             {
-                Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
+                Content = CreateJsonContent(body)
             };
             return Send(request, GetTokenHeader(customData), onData);
         }
@@ -83,6 +98,42 @@
             return null;
         }
 
+        private static JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        /// <summary>
+        /// Serializes the body straight to UTF-8 bytes; the Content-Type is the same
+        /// "application/json; charset=utf-8" that StringContent produced.
+        /// </summary>
+        private static HttpContent CreateJsonContent<TReq>(TReq body)
+        {
+            var buffer = new MemoryStream();
+            using (var writer = new StreamWriter(buffer, _utf8NoBom, 1024, true))
+            {
+                _serializer.Serialize(writer, body);
+            }
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
+
+        /// <summary>
+        /// Same choice ReadAsStringAsync makes: the charset of the Content-Type, else UTF-8.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpContent content)
+        {
+            var charset = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.GetEncoding(charset.Trim('"'));
+        }
+
         private static int Send<TResp>(HttpRequestMessage request, string authorization, Action<TResp> onData)
         {
             ResponseDataBase<TResp> reply;
@@ -94,16 +145,21 @@
                     // "Token ..." form, without HttpClient's header parsing.
                     request.Headers.TryAddWithoutValidation("Authorization", authorization);
                 }
-                // .Result blocks the calling thread until the response and body arrive; the HTTP
-                // status is not checked here, only the Code in the parsed body.
-                var response = _client.SendAsync(request).Result;
-                var text = response.Content.ReadAsStringAsync().Result;
-                reply = JsonConvert.DeserializeObject<ResponseDataBase<TResp>>(text);
-                // An empty body or a body of "null" deserializes to null; throwing here sends it
-                // through the same log-and-NetworkError path as transport errors.
-                if (reply == null)
+                // .Result blocks the calling thread until the response and body arrive; the
+                // buffered body is parsed from its stream without first becoming a string. The
+                // HTTP status is not checked here, only the Code in the parsed body.
+                using (var response = _client.SendAsync(request).Result)
+                using (var stream = response.Content.ReadAsStreamAsync().Result)
+                using (var reader = new StreamReader(stream, GetResponseEncoding(response.Content)))
+                using (var json = new JsonTextReader(reader))
                 {
-                    throw new HttpRequestException($"{(int)response.StatusCode} {request.RequestUri}");
+                    reply = _serializer.Deserialize<ResponseDataBase<TResp>>(json);
+                    // An empty body or a body of "null" deserializes to null; throwing here sends it
+                    // through the same log-and-NetworkError path as transport errors.
+                    if (reply == null)
+                    {
+                        throw new HttpRequestException($"{(int)response.StatusCode} {request.RequestUri}");
+                    }
                 }
             }
             catch (Exception ex)
